In the pilgrims card, the rule for how much attribute 6 a present member gains is written out twice: once for the whole party and again inside the mounts option. A comment there has to assure the reader that the two agree. The walk over the five slots that skips empty ones is also repeated, as is the do-nothing line that fills the six spare menu slots. Please let each of these be stated once, so a balance change cannot reach one option and miss the other. Gains, item losses and the order things happen in must stay exactly as they are.

The card has one rule for its blessing: a present member gains Skill 8 divided by a share, plus a bonus, on attribute 6. BlessEverybody states that rule with parameters, and GiveTheMounts states it again as c.Skill(i, 8) / 4 + 4. The comment beside the second copy says it is the same gain as BlessEverybody(c, 4, 4). That is true today, but only the comment holds the two together. Anyone who changes the formula in BlessEverybody gets no signal that the mounts option has kept the old one.

The copy exists for an understandable reason. GiveTheMounts does two things for each member: it adds the attribute and then calls RemoveItemsWithFlags with 8192u. BlessEverybody runs its own loop over the whole party, so it offers nothing that can be used for one member at a time. The mounts option therefore had to repeat the loop, the check for CharacterStatus.Empty and the arithmetic just to fit one extra call in beside them.

The shortest remedy would be to call BlessEverybody(c, 4, 4) and follow it with a second loop that only removes the items. I decide against that, because it changes the order. At present member 0 gains the attribute and loses the items before member 1 is looked at. With two loops, every gain would come before any loss. Skill probably does not depend on what another member carries, but that is an assumption about code elsewhere, and a tidying change has no need to lean on it.

Another option is to give BlessEverybody a flag or a callback for the extra step. That keeps a single loop, but it makes the alms path carry a notion that belongs to the mounts alone. Splitting the work along its natural seam is cleaner. Bless applies the rule to one member, PresentMembers says which slots hold somebody, and BlessEverybody becomes the two put together. GiveTheMounts then uses the same two pieces with its own removal step in between.

PresentMembers is an iterator, so its laziness matters. It tests a slot only when the foreach asks for the next one, which means the status of slot 1 is read after everything for slot 0 is finished. That is the sequence the present loops follow, since they check Status at the top of each pass. Building a list up front would read all five statuses first and quietly alter that, so yield return is the right form here and its comment says so.

Take a party with a Skill 8 of 40 in slot 0, an empty slot 1 and a Skill 8 of 30 in slot 2, and choose the mounts. Under the present lines slot 0 gains 40 / 4 + 4, which is 14, slot 1 is skipped, and slot 2 gains 30 / 4 + 4, which is 11 because integer division gives 7. Under the new lines PresentMembers yields 0 and 2 from those three slots, and Bless computes the same 14 and 11 with a share of 4 and a bonus of 4. Each of the two members still loses the flagged items straight after the gain.

The alms option with the same party also gives 14 and 11, both before and after. That equality is a fact about the card: alms and mounts are worth the same blessing. At the moment it shows up only as a pair of fours in GiveAlms and another pair in GiveTheMounts. Naming the share and the bonus once, as GiftShare and GiftBonus, puts that in one place and makes the comment about the same gain unnecessary. The 8192 half of that comment is still useful, so it stays in a shorter form.

The parameters of the rule remain parameters, because the comment in BlessEverybody records that shares of 4 and 5 are both in use. Folding the gift values into Bless would break whichever choice uses the other share. The remark that the division never sees zero moves along with the division it describes. The worked example of 40 giving 14 moves as well, since it explains the rule for one member and not the loop.

The menu has a smaller case of the same trouble. Six identical new MenuLine(_ => { }) arguments follow the four real choices, and nothing says that they are filler. A small function with a telling name explains them. I keep six separate arguments and do not generate them, because whether menu.Run takes an array or ten distinct parameters is something I would otherwise have to check. I also return a fresh MenuLine on every call, so no instance is shared between slots that each have their own today.

Two things around the code have to follow. The header comment says the gain comes either through BlessEverybody or from the same formula written inline, which stops being true, so it should name Bless instead. The iterator also needs IEnumerable, so I import System.Collections.Generic explicitly; if the project already supplies that namespace, the extra line does no harm. It is still worth checking that the Card base class has no member called Bless, PresentMembers or UnusedLine that the new private ones would hide.

Nothing changes for callers. The existing tests construct the card and call Run(c), and both the constructor and that method keep their shape. Every new member is private, so the public surface is the same as before. The PracticeSkill calls in the two gift options differ in their last arguments, 5 and -1 against 15 and 0, so I leave them where they are and do not force them into a shared step.

A test worth having would choose the mounts with a party that includes an empty slot between two members. It should pin gains of 14 and 11 for skills of 40 and 30, show that nothing is called on the empty slot beyond its status check, and confirm that both members lose their flagged items. If the test context can record calls, it should also assert that each member's removal comes directly after that member's gain, since that ordering is what the chosen split protects. A matching case for alms would show that the two gifts stay equal.

@@ -2,10 +2,10 @@
  * Runs a pilgrim encounter with four choices: refuse, give alms, give mounts, or escort the
  * pilgrims. Run rolls the alms once and passes that same amount to GiveAlms. Options 1 and 2 are
  * set to Shown when the purse is too small or when PartyGet(5) is 0. Giving and escorting raise
- * attribute 6 for each present member by a share of Skill 8 plus a bonus, either through
- * BlessEverybody or the same formula written inline. Escorting ends in the nearest city before
- * moving on to card 12.
+ * attribute 6 for each present member by a share of Skill 8 plus a bonus, always worked out in
+ * Bless. Escorting ends in the nearest city before moving on to card 12.
  */
+using System.Collections.Generic;
 using Jalleren.Core.Characters;
 using Jalleren.Core.Economy;
 
@@ -16,6 +16,10 @@
 /// </summary>
 public sealed class PilgrimsOnTheRoad : Card
 {
+    // Alms and mounts earn the same blessing: a quarter of Skill 8, plus 4.
+    private const int GiftShare = 4;
+    private const int GiftBonus = 4;
+
     public override int Number => 262;
 
     public override int Run(CardContext c)
@@ -47,30 +51,50 @@
             new MenuLine(_ => GiveAlms(c, alms), NoRiskForAll),
             new MenuLine(_ => GiveTheMounts(c), NoRiskForAll),
             new MenuLine(_ => EscortThem(c), () => OptionHint.Say("You can always encounter the unknown", -2)),
-            new MenuLine(_ => { }),
-            new MenuLine(_ => { }),
-            new MenuLine(_ => { }),
-            new MenuLine(_ => { }),
-            new MenuLine(_ => { }),
-            new MenuLine(_ => { }));
+            UnusedLine(),
+            UnusedLine(),
+            UnusedLine(),
+            UnusedLine(),
+            UnusedLine(),
+            UnusedLine());
     }
 
     private static OptionHint NoRiskForAll() => OptionHint.Say("No risk.", -2);
 
     /// <summary>
-    /// Empty slots are skipped. Every other member gains Skill/share + bonus, e.g. a
-    /// skill of 40 with 4 and 4 gives 14.
+    /// Fills a menu slot that this card has no choice for. It does nothing.
     /// </summary>
+    private static MenuLine UnusedLine() => new MenuLine(_ => { });
+
+    /// <summary>
+    /// The slots that hold a member, in order. Empty slots are skipped, and each slot is checked
+    /// only when the loop reaches it.
+    /// </summary>
+    private static IEnumerable<int> PresentMembers(CardContext c)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            if (c.Status(i) != CharacterStatus.Empty)
+            {
+                yield return i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One member gains Skill/share + bonus, e.g. a skill of 40 with 4 and 4 gives 14.
+    /// </summary>
+    private static void Bless(CardContext c, int member, int religionShare, int bonus)
+    {
+        // The callers pass shares of 4 and 5, so the division never sees zero.
+        c.AddAttribute(member, 6, c.Skill(member, 8) / religionShare + bonus);
+    }
+
     private static void BlessEverybody(CardContext c, int religionShare, int bonus)
     {
-        // The callers pass shares of 4 and 5, so the division never sees zero.
-        for (int i = 0; i < 5; i++)
+        foreach (int i in PresentMembers(c))
         {
-            if (c.Status(i) == CharacterStatus.Empty)
-            {
-                continue;
-            }
-            c.AddAttribute(i, 6, c.Skill(i, 8) / religionShare + bonus);
+            Bless(c, i, religionShare, bonus);
         }
     }
 
@@ -81,7 +105,7 @@
         c.State.Party.Purse = c.State.Party.Purse.Subtract(alms);
         c.Screen.Text(2, TextFrame.OnPicture);
         c.PracticeSkill(-2, 9, 1, 5, -1);
-        BlessEverybody(c, 4, 4);
+        BlessEverybody(c, GiftShare, GiftBonus);
         c.LeaveForTheMap();
     }
 
@@ -90,15 +114,10 @@
         c.PassHours(3);
         c.Screen.Text(3, TextFrame.OnPicture);
         c.PracticeSkill(-2, 9, 1, 15, 0);
-        for (int i = 0; i < 5; i++)
+        foreach (int i in PresentMembers(c))
         {
-            if (c.Status(i) == CharacterStatus.Empty)
-            {
-                continue;
-            }
-            // This is the same gain as BlessEverybody(c, 4, 4), and each present member also loses
-            // items carrying flag 8192.
-            c.AddAttribute(i, 6, c.Skill(i, 8) / 4 + 4);
+            // Each present member also loses items carrying flag 8192, right after the gain.
+            Bless(c, i, GiftShare, GiftBonus);
             c.RemoveItemsWithFlags(i, 8192u);
         }
         c.LeaveForTheMap();
